When a product's negative stock is larger than one source unit yields, a run of the breakdown action still opens only a single source unit, so the product stays negative. A run should break down enough source units to bring the product back to zero or above, as far as the stock at the chosen location allows, and still price the produced units correctly.

At present the quantity booked is fixed. The source product's draft entry is created with `Count = -1`, and the matching positive entry always has `Count = anbrudAntal`. How far the product is below zero plays no part in either number, so one pass adds exactly one source unit's worth. Take a product at -10 with an AnbrudAntal of 4, whose source costs 30 and has 5 available at the chosen location. Today's lines book -1 and +4 at 7.50 each, and the product ends at -6 although the stock to cover the rest is there.

I want the number of source units to follow from the shortage: the negated stock count divided by `anbrudAntal`, rounded up, because a source unit is opened whole. The limit is the `Available` value of the entry that also supplies `locationId`, since every unit is taken from that one location and the product's overall stock may be spread over several. When there is no availability entry, the location already falls back to the default, and the source product's own stock count is the best limit left. In the example the division gives 2.5, so three units go out and 12 come in, leaving the product at 2. With only 2 available, two go out and 8 come in, leaving -2, which a later run probably picks up.

The alternative is to repeat the whole sequence once per source unit. That would create an appendix, book it and read its cost back for every unit, which is slower and scatters one breakdown over many appendices. A single entry with a larger count keeps one negative and one positive entry under the same appendix number, as now.

The price has to move with the count. The cost total covers all source units taken out, so dividing it by `anbrudAntal` alone would give 22.50 for three units costing 90. It has to be spread over everything produced: 90 over 12 gives 7.50, the same as today's single unit. If the source units carry different costs, the produced units get the average; a total of -64 for two units gives 8.00. The two-decimal rounding away from zero stays. The comments that speak of a single unit or a -1 entry need to follow, or they become false.

At least one unit is still booked even when the location's available figure is below one, because today's lines book one there too and I don't want to turn that into a skip. A shortage of 4 or less with an AnbrudAntal of 4 also gives one unit, as before. One consequence to accept is that products sharing a source may now see an earlier product use more of it. Tests should pin down an exact multiple, a shortage that rounds up, a limit set by availability, the fallback without an availability entry, availability below one, and the unit price when several source units are taken.

@@ -1,9 +1,10 @@
 /*
  * Finds products with negative stock that carry a source identifier and a positive AnbrudAntal
- * attribute, and books one unit of the source product out and AnbrudAntal units of the product in,
- * through a stock draft. BeforeProcess must run before ProcessInternal, because it sets the draft
+ * attribute, and books units of the source product out and AnbrudAntal units of the product in for
+ * each of them, through a stock draft. The number of source units follows the shortage, limited by
+ * what is available. BeforeProcess must run before ProcessInternal, because it sets the draft
  * and the fallback location that every later step reads. For each eligible product, a new appendix
- * is created and a -1 entry for the source product is created and booked. The resulting stock
+ * is created and a negative entry for the source product is created and booked. The resulting stock
  * entries are then polled to read their cost, and a positive entry priced from that cost is
  * created and booked under the same appendix number.
  */
@@ -186,14 +187,23 @@
 
             var locationId = availabilityOverviewItem?.LocationId ?? _defaultProductLocationId;
 
+            // Enough whole source units to bring the product back to zero or above, limited by what
+            // the chosen location has available, but never less than one: a stock of -10 with
+            // AnbrudAntal 4 needs 3 units, and takes 2 when only 2 are available.
+            decimal? shortage = -pageEntry.StockInfo.StockCount;
+            decimal? availableUnits = availabilityOverviewItem?.Available ?? productWithoutStock.StockInfo.StockCount;
+            var sourceUnits = (int)Math.Max(1m, Math.Min(
+                Math.Ceiling(shortage.GetValueOrDefault() / anbrudAntal),
+                Math.Floor(availableUnits.GetValueOrDefault())));
+
             // The out GUID is what the polling loop below uses to find this appendix again.
             var appendixNo = GetNextAppendixNumber(out var appendixSourceIdentifier);
 
-            // Count -1 takes one unit of the source product out; the same command's AppendixNo is
+            // The negative count takes the source units out; the same command's AppendixNo is
             // reused for the positive entry.
             var createStockDraftEntryCommand = new CreateStockDraftEntryCommand
             {
-                Count = -1,
+                Count = -sourceUnits,
                 ProductId = productWithoutStockItem.Id,
                 AppendixNo = appendixNo,
                 OrganizationalUnitId = _modelController.ActiveSessionInfo.OrganizationalUnitId,
@@ -260,13 +270,14 @@
             if (totalEntryCosts == null)
                 throw new Exception("Cannot read stock entries for appendix " + appendixNo);
 
-            // The cost is negated and spread over AnbrudAntal units: a total of -10 with
-            // AnbrudAntal 3 gives 3.333…, which is rounded to 3.33; a total of -30 with
-            // AnbrudAntal 4 gives 7.50.
+            // The cost is negated and spread over all produced units: a total of -10 for one source
+            // unit with AnbrudAntal 3 gives 3.333…, which is rounded to 3.33; a total of -90 for
+            // three source units with AnbrudAntal 4 gives 7.50.
+            var producedUnits = sourceUnits * anbrudAntal;
             _stockDraftEntryApiServiceClient.CreateStockDraftEntry(new CreateStockDraftEntryCommand
             {
-                Count = anbrudAntal,
-                CostPrice = Math.Round(totalEntryCosts.GetValueOrDefault() * -1m / anbrudAntal, 2, MidpointRounding.AwayFromZero).ToOptional(),
+                Count = producedUnits,
+                CostPrice = Math.Round(totalEntryCosts.GetValueOrDefault() * -1m / producedUnits, 2, MidpointRounding.AwayFromZero).ToOptional(),
                 ProductId = product.Id,
                 AppendixNo = createStockDraftEntryCommand.AppendixNo,
                 OrganizationalUnitId = _modelController.ActiveSessionInfo.OrganizationalUnitId,
@@ -275,7 +286,7 @@
                 StockDraftId = _draft.Id,
             }).EnsureSuccess();
 
-            // Books the positive entry just created; the -1 entry was already booked.
+            // Books the positive entry just created; the negative entry was already booked.
             BookAppendix(createStockDraftEntryCommand.AppendixNo);
         }
     }
